The current-rates and historical-rates lookups for a currency and company each carry their own copy of the same query set-up, so a fix to one can easily miss the other. Keep that set-up in one place, with results and error messages unchanged for callers.

Two queries here are built the same way. Each creates an AZD.FunctionSQL against the accounting database with the current Connection and Transaction, adds @IdDivisa and @IdEmpresa as DbType.Int32, fetches the table and returns it. The only difference in that stretch is the function name, fxTiposCambioSEL or fxTipoCambioHist. If a parameter type or name has to change, both copies need the same correction, and nothing in the code ties them together.

I want the shared set-up in a private helper that takes the function name and the two ids, leaving each public method with a single return inside its own try. I considered moving the catch into the helper as well, with the message as another argument. I prefer not to: the message describes the operation the caller asked for, as in "Error al cargar el historico de tipos de cambio.", and it reads best beside that operation. I also don't want a general helper accepting arbitrary parameters, since these two queries share an exact parameter pair and that is all the duplication I need to remove.

The place of the call matters. Because the helper runs inside the existing try blocks, a failure while creating the function, adding a parameter or fetching the table still reaches the same catch as today. The helper has no catch of its own, so the BusinessException is not wrapped twice and the inner exception is still the one raised by the data layer. The facade exposes both lookups as LoadTiposCambio and HistoricoTipoCambioList, so their signatures have to stay as they are.

Take idDivisa 2 and idEmpresa 5. Today the history query calls fxTipoCambioHist with @IdDivisa = 2 and @IdEmpresa = 5, added in that order; through the helper it sends the same name, values and order. The other query does likewise with fxTiposCambioSEL. Both ids are ints, so swapping them would compile silently. A test should therefore use two different values and check which function each method calls, plus the history message and inner exception when the query fails.

@@ -81,11 +81,7 @@
 		{
 			try
 			{
-				AZD.FunctionSQL function = new AZD.FunctionSQL(AZUC.DBNames.Accounting, "fxTiposCambioSEL", Connection, Transaction);
-				function.Parameters.Add("@IdDivisa", DbType.Int32).Value = idDivisa;
-				function.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
-				DataTable table = function.GetTable();
-				return table;
+				return GetTableByDivisaEmpresa("fxTiposCambioSEL", idDivisa, idEmpresa);
 			}
 			catch (Exception ex)
 			{
@@ -97,16 +93,23 @@
 		{
 			try
 			{
-				AZD.FunctionSQL function = new AZD.FunctionSQL(AZUC.DBNames.Accounting, "fxTipoCambioHist", Connection, Transaction);
-				function.Parameters.Add("@IdDivisa", DbType.Int32).Value = idDivisa;
-				function.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
-				DataTable table = function.GetTable();
-				return table;
+				return GetTableByDivisaEmpresa("fxTipoCambioHist", idDivisa, idEmpresa);
 			}
 			catch (Exception ex)
 			{
 				throw new BusinessException("Error al cargar el historico de tipos de cambio.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Failures are left to the caller, which wraps them with its own message.
+		/// </summary>
+		private DataTable GetTableByDivisaEmpresa(string functionName, int idDivisa, int idEmpresa)
+		{
+			AZD.FunctionSQL function = new AZD.FunctionSQL(AZUC.DBNames.Accounting, functionName, Connection, Transaction);
+			function.Parameters.Add("@IdDivisa", DbType.Int32).Value = idDivisa;
+			function.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
+			return function.GetTable();
 		}
 
 		public bool SaveTipoCambio(int idEmpresa, int idDivisaOrigen, int idDivisaDestino, decimal precioCompra, decimal precioVenta, decimal precioOtro)
